Every visual-state method in this ColorPicker template builder repeats the same four naming steps by hand. Those steps are template-member notification, name-scope registration, storing the object on the template, and setting x:Name. The three PointerOver key frames that take their value from a theme resource also each carry a near-identical handler body. The copies differ only in a name, a storage slot and a resource key, so they can drift apart without anyone noticing. The goal is to state each of these patterns once and keep the current behaviour, step order, storage slots and handler caching exactly as they are.

The five Apply methods for Focused, Unfocused, FocusStates, Normal and PointerOver all open with the same four statements. Each calls MarkupHelper.OnTemplateMemberCreated on __p1 with __settings, then owner.__nameScope.RegisterName with a literal name, then assigns __p1 to the matching field on __that, then calls MarkupHelper.SetXName with the same literal name. The only parts that vary are the name string and the field on __that. The name is written twice in every method, so a rename done in only one of the two places would register the state under one name and give it a different x:Name.

The PointerOver lazy callback has a second pattern. Three key-frame handlers are XamlApplyHandler24 lambdas stored in pointerOverBorderRectangleStrokeFrameHandler, pointerOverContentPresenterForegroundFrameHandler and pointerOverContentBorderFocusBrushFrameHandler. Each reports the frame and stores it in a __that._component_N field. Each then calls NameScope.SetNameScope on that field with owner.__nameScope and binds ObjectKeyFrame.ValueProperty through ResourceResolverSingleton.Instance.ApplyResource, always with true, false and the same parse context. Only the storage field and the resource key change. The comments even say "this follows the same pattern as the stroke frame", which shows how much is copied.

I want each pattern written once. For the naming steps I will add a small generic method on StateBuilders. It takes the member, its name and an Action that stores it on __that, and it runs the four steps in the order they run today. Notification comes first, then registration, then the store, then x:Name. Passing the store as a lambda such as state => __that.Focused = state keeps the assignment in its current slot. The strongly typed field on __that stays as it is, because the lambda is typed from the member's own type. I constrain the type parameter to DependencyObject. VisualState and VisualStateGroup both satisfy that, and the existing Microsoft.UI.Xaml import already covers it.

I considered dropping the store and doing the assignment after the helper call. That would move the field assignment after SetXName. The assignment is probably harmless in any order, but I prefer to keep the order exactly, so the Action parameter stays.

For the frames I will add a factory that returns a new XamlApplyHandler24 for a given store Action and resource key. Each call site keeps its own ??= on its own field. The caching is therefore untouched: the factory runs only while the slot is still null, and each slot holds a separate delegate. That is what the existing comment on the stroke handler asks for when it says the slots must not be shared. The factory must not hand out one shared delegate, and it does not.

Inside the factory I call NameScope.SetNameScope on the frame parameter directly rather than reading it back from the __that field. The field was assigned from that same parameter one statement earlier, so both refer to the same object.

I also thought about folding the whole "ObjectAnimationUsingKeyFrames with one discrete frame at time zero" construction into a helper, since it appears five times. That would mean deciding how to handle frames with an inline Value versus frames without one, and setting Value to null is not the same as leaving it unset. It would also mean taking the animation targets through their subject fields, whose types I would have to name. I also considered a shared factory for the property-targeting animation handlers. That one has to read owner._BorderRectangleSubject and its siblings lazily, for the same reason. Both go further than the two patterns that are plainly duplicated, so I leave them alone.

Take ApplyUnfocusedState on a fresh VisualState. Today it reports the state, registers "Unfocused" in owner.__nameScope, sets __that.Unfocused, and sets x:Name "Unfocused". After the change the single helper call does exactly those four things in that order, and the name is written once.

Now take the first build of the PointerOver storyboard. Today the stroke frame is reported, stored in __that._component_6, given owner's name scope, and bound to "SystemControlHighlightListLowBrush". The focus-brush frame goes to _component_9 with the same key, and the foreground frame goes to _component_8 with "SystemControlForegroundBaseHighBrush". After the change the same three slots receive the same frames with the same keys. On a second build each cached delegate still overwrites its own _component_N with the newest frame, as it does today.

The comments move with the code. The explanation of ApplyResource and the parse context moves into the factory's summary. The note that each later build overwrites _component_6 stays at the stroke call site. The foreground and focus-brush comments are reworded so they no longer describe a lambda body that has become a factory call. The file header still holds: each Apply method still reports, registers, stores and names the object, only now through one method. The FocusStates summary about "the same four steps" also stays accurate.

Callers outside the class are not affected. The Apply method names and signatures stay the same, the helpers are private, and nothing the template builders reach through owner or __that changes shape. The Build entry point that the global resources call into never touches these methods directly. The factory's parameter type, Action<DiscreteObjectKeyFrame>, relies on the frame passed to the handler being a DiscreteObjectKeyFrame. That is probably so, since the XamlApply result is already fed to __PreserveProperties<DiscreteObjectKeyFrame> and the frame is already assigned into those fields.

A test should apply each of the five Apply methods to a new VisualState or VisualStateGroup. It should then check that owner.__nameScope finds the object under the expected name, that the matching __that field holds it, and that its x:Name agrees. For PointerOver, a test should force the lazy storyboard to build twice and check three things. The storyboard still has six children in the documented order. _component_6, _component_8 and _component_9 hold the frames of the latest build. The stroke and focus-brush frames resolve to the same brush while the foreground frame resolves to its own.

@@ -23,6 +23,38 @@
 			internal sealed partial class StateBuilders
 			{
 				/// <summary>
+				/// Runs the four naming steps shared by every state and group, in this order:
+				/// template-member notification, registration in owner.__nameScope, storage on
+				/// __that through <paramref name="store"/>, and x:Name.
+				/// </summary>
+				private void RegisterNamedTemplateMember<T>(T member, string name, Action<T> store)
+					where T : DependencyObject
+				{
+					MarkupHelper.OnTemplateMemberCreated(member, __settings);
+					owner.__nameScope.RegisterName(name, member);
+					store(member);
+					MarkupHelper.SetXName(member, name);
+				}
+
+				/// <summary>
+				/// Creates a frame handler that reports the frame, hands it to
+				/// <paramref name="storeFrame"/>, gives it owner's name scope and ties its
+				/// ValueProperty to <paramref name="resourceKey"/>. The lookup uses the parse
+				/// context of this ColorPicker's resource dictionary. Every call returns a new
+				/// delegate, so each cached slot keeps its own target and resource key.
+				/// </summary>
+				private ColorPicker_afac15630a6935f66e650284682cd88eXamlApplyExtensions.XamlApplyHandler24 CreateThemeResourceFrameHandler(Action<DiscreteObjectKeyFrame> storeFrame, string resourceKey)
+				{
+					return new ColorPicker_afac15630a6935f66e650284682cd88eXamlApplyExtensions.XamlApplyHandler24(frame =>
+					{
+						MarkupHelper.OnTemplateMemberCreated(frame, __settings);
+						storeFrame(frame);
+						NameScope.SetNameScope(frame, owner.__nameScope);
+						ResourceResolverSingleton.Instance.ApplyResource(frame, ObjectKeyFrame.ValueProperty, resourceKey, true, false, GlobalStaticResources.ResourceDictionarySingleton__ColorPicker_afac15630a6935f66e650284682cd88e.GetParseContext());
+					});
+				}
+
+				/// <summary>
 				/// Registering the state in owner.__nameScope lets it be found by name, and storing
 				/// it on __that.Focused keeps a direct reference. The storyboard is not created
 				/// here: the lambda given to SetVisualStateLazy runs later, and only then are the
@@ -30,10 +62,7 @@
 				/// </summary>
 				internal void ApplyFocusedState(VisualState __p1)
 				{
-					MarkupHelper.OnTemplateMemberCreated(__p1, __settings);
-					owner.__nameScope.RegisterName("Focused", __p1);
-					__that.Focused = __p1;
-					MarkupHelper.SetXName(__p1, "Focused");
+					RegisterNamedTemplateMember(__p1, "Focused", state => __that.Focused = state);
 					MarkupHelper.SetVisualStateLazy(__p1, () =>
 					{
 						// The storyboard gets all its children first and is assigned to
@@ -87,10 +116,7 @@
 				/// </summary>
 				internal void ApplyUnfocusedState(VisualState __p1)
 				{
-					MarkupHelper.OnTemplateMemberCreated(__p1, __settings);
-					owner.__nameScope.RegisterName("Unfocused", __p1);
-					__that.Unfocused = __p1;
-					MarkupHelper.SetXName(__p1, "Unfocused");
+					RegisterNamedTemplateMember(__p1, "Unfocused", state => __that.Unfocused = state);
 				}
 
 				/// <summary>
@@ -100,10 +126,7 @@
 				/// </summary>
 				internal void ApplyFocusStatesGroup(VisualStateGroup __p1)
 				{
-					MarkupHelper.OnTemplateMemberCreated(__p1, __settings);
-					owner.__nameScope.RegisterName("FocusStates", __p1);
-					__that.FocusStates = __p1;
-					MarkupHelper.SetXName(__p1, "FocusStates");
+					RegisterNamedTemplateMember(__p1, "FocusStates", group => __that.FocusStates = group);
 				}
 
 				/// <summary>
@@ -111,10 +134,7 @@
 				/// </summary>
 				internal void ApplyNormalState(VisualState __p1)
 				{
-					MarkupHelper.OnTemplateMemberCreated(__p1, __settings);
-					owner.__nameScope.RegisterName("Normal", __p1);
-					__that.Normal = __p1;
-					MarkupHelper.SetXName(__p1, "Normal");
+					RegisterNamedTemplateMember(__p1, "Normal", state => __that.Normal = state);
 					MarkupHelper.SetVisualStateLazy(__p1, () =>
 					{
 						var storyboard = new Storyboard();
@@ -142,10 +162,7 @@
 				/// </summary>
 				internal void ApplyPointerOverState(VisualState __p1)
 				{
-					MarkupHelper.OnTemplateMemberCreated(__p1, __settings);
-					owner.__nameScope.RegisterName("PointerOver", __p1);
-					__that.PointerOver = __p1;
-					MarkupHelper.SetXName(__p1, "PointerOver");
+					RegisterNamedTemplateMember(__p1, "PointerOver", state => __that.PointerOver = state);
 					MarkupHelper.SetVisualStateLazy(__p1, () =>
 					{
 						var storyboard = new Storyboard();
@@ -174,19 +191,10 @@
 						// Handlers are cached per slot, pointerOverBorderRectangleStrokeFrameHandler here, even where the delegate type
 						// matches focusedBorderRectangleVisibilityFrameHandler. Each slot captures its own target and resource key, so the
 						// slots must not be shared.
-						pointerOverBorderRectangleStrokeFrameHandler ??= new ColorPicker_afac15630a6935f66e650284682cd88eXamlApplyExtensions.XamlApplyHandler24(frame =>
-						{
-							MarkupHelper.OnTemplateMemberCreated(frame, __settings);
-							// The frame is stored on __that._component_6 and given owner's name
-							// scope. Because the handler is cached, each later build of this
-							// storyboard overwrites _component_6 with the newest frame.
-							__that._component_6 = frame;
-							NameScope.SetNameScope(__that._component_6, owner.__nameScope);
-							// ApplyResource ties the frame's ValueProperty to the resource key
-							// "SystemControlHighlightListLowBrush". The lookup uses the parse
-							// context of this ColorPicker's resource dictionary.
-							ResourceResolverSingleton.Instance.ApplyResource(frame, ObjectKeyFrame.ValueProperty, "SystemControlHighlightListLowBrush", true, false, GlobalStaticResources.ResourceDictionarySingleton__ColorPicker_afac15630a6935f66e650284682cd88e.GetParseContext());
-						});
+						// The frame is stored on __that._component_6 and bound to
+						// "SystemControlHighlightListLowBrush". Because the handler is cached, each
+						// later build of this storyboard overwrites _component_6 with the newest frame.
+						pointerOverBorderRectangleStrokeFrameHandler ??= CreateThemeResourceFrameHandler(frame => __that._component_6 = frame, "SystemControlHighlightListLowBrush");
 						strokeAnimation.KeyFrames.Add(GlobalStaticResources.__PreserveProperties<DiscreteObjectKeyFrame>(
 							ColorPicker_afac15630a6935f66e650284682cd88eXamlApplyExtensions.ColorPicker_afac15630a6935f66e650284682cd88e_XamlApply(strokeFrame, pointerOverBorderRectangleStrokeFrameHandler)));
 						pointerOverBorderRectangleStrokeAnimationHandler ??= new ColorPicker_afac15630a6935f66e650284682cd88eXamlApplyExtensions.XamlApplyHandler25(animation =>
@@ -204,16 +212,9 @@
 
 						var foregroundAnimation = new ObjectAnimationUsingKeyFrames();
 						var foregroundFrame = new DiscreteObjectKeyFrame { KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero) };
-						pointerOverContentPresenterForegroundFrameHandler ??= new ColorPicker_afac15630a6935f66e650284682cd88eXamlApplyExtensions.XamlApplyHandler24(frame =>
-						{
-							MarkupHelper.OnTemplateMemberCreated(frame, __settings);
-							// This follows the same pattern as the stroke frame, but the frame is
-							// kept in _component_8 and resolves
-							// "SystemControlForegroundBaseHighBrush".
-							__that._component_8 = frame;
-							NameScope.SetNameScope(__that._component_8, owner.__nameScope);
-							ResourceResolverSingleton.Instance.ApplyResource(frame, ObjectKeyFrame.ValueProperty, "SystemControlForegroundBaseHighBrush", true, false, GlobalStaticResources.ResourceDictionarySingleton__ColorPicker_afac15630a6935f66e650284682cd88e.GetParseContext());
-						});
+						// Same as the stroke frame, but the frame is kept in _component_8 and
+						// resolves "SystemControlForegroundBaseHighBrush".
+						pointerOverContentPresenterForegroundFrameHandler ??= CreateThemeResourceFrameHandler(frame => __that._component_8 = frame, "SystemControlForegroundBaseHighBrush");
 						foregroundAnimation.KeyFrames.Add(GlobalStaticResources.__PreserveProperties<DiscreteObjectKeyFrame>(
 							ColorPicker_afac15630a6935f66e650284682cd88eXamlApplyExtensions.ColorPicker_afac15630a6935f66e650284682cd88e_XamlApply(foregroundFrame, pointerOverContentPresenterForegroundFrameHandler)));
 						pointerOverContentPresenterForegroundAnimationHandler ??= new ColorPicker_afac15630a6935f66e650284682cd88eXamlApplyExtensions.XamlApplyHandler25(animation =>
@@ -230,16 +231,10 @@
 
 						var focusBrushAnimation = new ObjectAnimationUsingKeyFrames();
 						var focusBrushFrame = new DiscreteObjectKeyFrame { KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero) };
-						pointerOverContentBorderFocusBrushFrameHandler ??= new ColorPicker_afac15630a6935f66e650284682cd88eXamlApplyExtensions.XamlApplyHandler24(frame =>
-						{
-							MarkupHelper.OnTemplateMemberCreated(frame, __settings);
-							// The frame is kept in _component_9. It uses the same key as the
-							// stroke frame, "SystemControlHighlightListLowBrush", so the border
-							// stroke and the focus secondary brush resolve to the same resource.
-							__that._component_9 = frame;
-							NameScope.SetNameScope(__that._component_9, owner.__nameScope);
-							ResourceResolverSingleton.Instance.ApplyResource(frame, ObjectKeyFrame.ValueProperty, "SystemControlHighlightListLowBrush", true, false, GlobalStaticResources.ResourceDictionarySingleton__ColorPicker_afac15630a6935f66e650284682cd88e.GetParseContext());
-						});
+						// The frame is kept in _component_9. It uses the same key as the stroke
+						// frame, "SystemControlHighlightListLowBrush", so the border stroke and the
+						// focus secondary brush resolve to the same resource.
+						pointerOverContentBorderFocusBrushFrameHandler ??= CreateThemeResourceFrameHandler(frame => __that._component_9 = frame, "SystemControlHighlightListLowBrush");
 						focusBrushAnimation.KeyFrames.Add(GlobalStaticResources.__PreserveProperties<DiscreteObjectKeyFrame>(
 							ColorPicker_afac15630a6935f66e650284682cd88eXamlApplyExtensions.ColorPicker_afac15630a6935f66e650284682cd88e_XamlApply(focusBrushFrame, pointerOverContentBorderFocusBrushFrameHandler)));
 						pointerOverContentBorderFocusBrushAnimationHandler ??= new ColorPicker_afac15630a6935f66e650284682cd88eXamlApplyExtensions.XamlApplyHandler25(animation =>
